Filling the same SceneDataSO a second time leaves the chapel in it twice. The texts, scene names and comments keep one value per key, but the chapel's scene definition, music, phantasm chance, entry videos and cinematics each gain another entry for the same scene. Lookups may then find a stale entry, and anything walking the lists meets the chapel twice. Each of these lists should hold one up-to-date chapel entry however often the data is filled. A first fill must give the same result as today. The chapel's puzzle registration is out of scope.

The end scenes' data goes into two kinds of container, and they behave differently when a key is already there. The result texts, the localized chapel names and the lectern comment are assigned through an indexer, so writing them again just overwrites them. The scene definition, SceneMusic, ScenePhantasmData, SceneVideos and CinematicsByScene entries go in through Add, which never looks at what the list already contains. All five carry Rooms.ChapelId as their identity, yet nothing enforces that there is only one of each.

A first fill is fine, and the program calls AddEndScenes with s_db, which is probably filled once in normal play. So this is a latent fault in the method rather than something I can claim happens in every session. It shows as soon as the same object is filled again, or when a chapel entry is already present. What a reader of the data makes of two entries depends on its lookup: one taking the first match gets the older entry, while one building a dictionary by scene would probably fail on the repeated key. I would rather make the data unambiguous than rely on how each reader copes.

Take an empty music list and fill twice. Under the present lines it holds two SceneMusic entries, both with SceneID equal to Rooms.ChapelId; under the new lines it holds one, made by the second fill. Now take a phantasm list with another room, the chapel with probability 0.5f, and a third room. Today the fill gives four entries, with the chapel at index 1 still at 0.5f and again at index 3 with 0f. With the new lines there are three, and index 1 is the chapel with 0f.

The smallest answer would be to return early if the chapel is already in the scenes list. I don't want that, because it would skip the keyed tables too and would keep old values in the other lists, which is the opposite of what the indexer assignments do. Clearing the lists is worse still, since they probably hold other rooms. Removing the old entry and appending a new one would avoid duplicates, but it moves the chapel to the end, and the order of scenes may matter to something that shows them.

So I use one small generic helper, SetSceneEntry, which takes the list, a test for the matching entry and the new entry. It replaces the first match where it stands, and adds at the end when there is none, which is exactly what Add does today. The test is passed in because the identity has different names: Name on the scene definition, sceneName on the phantasm data, SceneID on the other three. The parameter is IList<T>, as the five targets are probably ordinary serialized lists; that still has to be checked against their declarations.

Some limits are worth stating. A list that already contains two chapel entries keeps the second one, because only the first match is replaced; the method itself no longer produces that state. A replaced entry is a new object, so code holding the earlier one keeps the earlier one. Rooms.AddChapelPuzzle is called in the middle of all this and does its own registration, so whether it tolerates a second call is a separate question that I leave alone.

A test should fill a fresh SceneDataSO once and check one chapel entry in each of the five lists, then fill the same object again and check that the counts stay the same. It should also put a chapel entry with a different probability between two other rooms and check that the value becomes 0f, that the position holds and that the neighbours are untouched. If puzzle registration turns out not to be repeatable, the test should cover the helper on its own lists instead.

@@ -20,12 +20,14 @@
         texts["Results_NormalEnding"] = new Dictionary<LanguagesEnum, string> { { LanguagesEnum.EN, "Normal ending" }, { LanguagesEnum.ES, "Final normal" } };
         texts["Results_GoodEnding"] = new Dictionary<LanguagesEnum, string> { { LanguagesEnum.EN, "Good ending" }, { LanguagesEnum.ES, "Final bueno" } };
 
-        db.gameScenes.scenes.Add(Rooms.Serialized(new SceneDefinition { Name = Rooms.ChapelId, SceneBuildName = Rooms.ChapelBuild, sceneType = SceneType.Normal, sceneSaveImage = Build.Sprite("Save_Chapel") }));
+        // The lists are set by scene, as the keyed tables are, so that filling the same data again keeps one chapel.
+        SetSceneEntry(db.gameScenes.scenes, scene => scene.Name == Rooms.ChapelId,
+            Rooms.Serialized(new SceneDefinition { Name = Rooms.ChapelId, SceneBuildName = Rooms.ChapelBuild, sceneType = SceneType.Normal, sceneSaveImage = Build.Sprite("Save_Chapel") }));
         foreach (string key in new[] { Rooms.ChapelId, Rooms.ChapelBuild })
         {
             db.MultilangSceneNames.scenes[key] = new MultilangSceneNames.SceneLocalizedName { { LanguagesEnum.EN, "Chapel" }, { LanguagesEnum.ES, "Capilla" } };
         }
-        db.sceneMusic.musicList.Add(new SceneMusic
+        SetSceneEntry(db.sceneMusic.musicList, music => music.SceneID == Rooms.ChapelId, new SceneMusic
         {
             SceneID = Rooms.ChapelId,
             normalclip = Rooms.Music("Music_Chapel", 40f, 4f, 36f),
@@ -33,11 +35,12 @@
             puzzleclip = Rooms.Music("Music_Puzzle", 30f, 2f, 28f),
             afterAnnaClip = Rooms.Music("Music_AfterAnna", 30f, 2f, 28f),
         });
-        db.phantasmData.Add(Rooms.Serialized(new ScenePhantasmData { sceneName = Rooms.ChapelId, probability = 0f }));
+        SetSceneEntry(db.phantasmData, phantasm => phantasm.sceneName == Rooms.ChapelId,
+            Rooms.Serialized(new ScenePhantasmData { sceneName = Rooms.ChapelId, probability = 0f }));
         Rooms.AddChapelPuzzle();
 
         // The chapel's entry video: shown on the first entry only, skippable.
-        db.cinematicVideos.videosByScene.Add(new SceneVideos
+        SetSceneEntry(db.cinematicVideos.videosByScene, videos => videos.SceneID == Rooms.ChapelId, new SceneVideos
         {
             SceneID = Rooms.ChapelId,
             VideoList = new[]
@@ -46,7 +49,7 @@
             },
         });
         // The window's cinematic, started by the window's puzzle (not an entry cinematic).
-        db.cinematicDefinition.cinematics.Add(new CinematicsByScene
+        SetSceneEntry(db.cinematicDefinition.cinematics, cinematics => cinematics.SceneID == Rooms.ChapelId, new CinematicsByScene
         {
             SceneID = Rooms.ChapelId,
             CinematicsList = new[] { Rooms.Serialized(new CinematicGlobalnfo { CinematicInSceneID = Rooms.ChapelCinematic }) },
@@ -56,4 +59,19 @@
             "A prayer book lies open on the lectern.",
             "Un libro de oraciones yace abierto sobre el atril.");
     }
+
+    // Puts a scene's entry into a list: in the place of the scene's present entry if there is one
+    // (the order of the list stays), else at the end.
+    private static void SetSceneEntry<T>(IList<T> entries, System.Predicate<T> isSameScene, T entry)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (isSameScene(entries[i]))
+            {
+                entries[i] = entry;
+                return;
+            }
+        }
+        entries.Add(entry);
+    }
 }
